When the player expands storage while the storage panel is open, the page label shows the new page count but the Next button is not updated with it. A player on the last page can read "3/4" and still be unable to move on. The label can also count past the page maximum. The label and paging buttons should agree with the unlocked pages as soon as the slot count changes.

OnNumberSlotChanged reacts to the InventorySlot resource by recomputing numberPage and rewriting textNumberSlot, and it stops there. The buttons are only brought up to date through RefreshButtonState, which RefreshCurrentPage calls just before writing the very same label text. So the pager has two halves, and the slot-change path moves only one of them. Until something else triggers a refresh, the label and the buttons can contradict each other.

Take 20 slots per page and a player on page index 2 of 3, where Next is disabled. Going from 60 to 80 slots sets numberPage to 4 and the label to "3/4", but Next keeps its old state. With the new lines the same event also runs RefreshButtonState; IsLastPage compares 2 with 3 and answers false, so Next should open up immediately. The second mismatch is the cap. The comment on numberPage says it is limited by MAX_PAGE in OnEnable but not here, so with a maximum of 10, 220 slots give 11 and a player on index 9 reads "10/11". Refreshing the buttons without fixing that would make things worse, because Next would then offer a page beyond the maximum. Applying the same limit gives 10 and "10/10", with Next closed.

I could simply call RefreshCurrentPage from the handler, but that reloads the item list and lays the slots out again, while an expansion only alters how many pages exist. Instead I put the label and the button update into one small private method, RefreshPageIndicator, and use it from both paths. That keeps the two halves together, so a later change to the label format or the button rules cannot reach one path and miss the other. RefreshCurrentPage still clamps currentPage first and then produces the same label and button state as before.

A shrinking slot count needs some care, since currentPage is not clamped until the next refresh and I am leaving that as it is. On index 4 with numberPage dropping to 3, the equality test in IsLastPage compares 4 with 2 and says this is not the last page. Now that the handler refreshes the buttons, that answer would probably enable Next on a page that no longer exists. Using a greater-or-equal comparison makes it true there, and it gives the same answer as today for every page up to the last one. The label still reads "5/3" until the next refresh, exactly as now.

A test should publish a slot change while the last page is shown, then check that Next becomes interactable and that the label matches. It should also go past the maximum and expect the capped count, and lower the count below the current page and expect Next to stay disabled. The comments about the missing cap and the equality test become false, so they have to change too.

@@ -35,7 +35,7 @@
         private Text textNumberSlot;
         /// <summary>
         /// Count of pages unlocked: the InventorySlot resource divided by slotPerPage, capped by
-        /// MAX_PAGE in OnEnable but not in OnNumberSlotChanged; 5 only until first computed.
+        /// MAX_PAGE in both OnEnable and OnNumberSlotChanged; 5 only until first computed.
         /// </summary>
         [SerializeField]
         private int numberPage = 5;
@@ -461,14 +461,24 @@
             }
         }
 
+        /// <summary>
+        /// Updates the page label and the next/prev buttons together, so they always describe the
+        /// same currentPage and numberPage. Leaves the item slots untouched.
+        /// </summary>
+        private void RefreshPageIndicator()
+        {
+            RefreshButtonState();
+            textNumberSlot.text = string.Format("{0}/{1}", currentPage + 1, numberPage);
+        }
+
         private void OnNumberSlotChanged(MoneyValueChangeEvent @event)
         {
             if (@event.Type == PlayerResourceType.InventorySlot)
             {
-                // Not capped by MAX_PAGE here, and currentPage is not clamped until the next
-                // refresh.
-                numberPage = playerManager.GetValue(PlayerResourceType.InventorySlot) / slotPerPage;
-                textNumberSlot.text = string.Format("{0}/{1}", currentPage + 1, numberPage);
+                // Capped like in OnEnable, so the pager never offers a page past MAX_PAGE.
+                // currentPage is not clamped until the next refresh.
+                numberPage = Mathf.Min(playerManager.GetValue(PlayerResourceType.InventorySlot) / slotPerPage, MAX_PAGE);
+                RefreshPageIndicator();
             }
            
         }
@@ -520,8 +530,7 @@
             // Pulls currentPage back when the page count shrinks: on index 4 with numberPage now
             // 3, currentPage becomes 2.
             if (currentPage >= numberPage) currentPage = numberPage - 1;
-            RefreshButtonState();
-            textNumberSlot.text = string.Format("{0}/{1}", currentPage + 1, numberPage);
+            RefreshPageIndicator();
 
             // Marks and items are cleared first so slots past the end of the data show empty.
             DeselectAllItem();
@@ -571,8 +580,9 @@
         /// <returns></returns>
         private bool IsLastPage()
         {
-            // An equality test, so a currentPage past the last page counts as not last.
-            return currentPage == numberPage - 1;
+            // A currentPage past the last page also counts as last: the page count can shrink
+            // before the next refresh clamps currentPage.
+            return currentPage >= numberPage - 1;
         }
         /// <summary>
         /// Check current page is first page or not
